The log file encoding box does not behave like the other fields of the SQL query task. If the task's encoding changes after it is assigned, the box keeps showing the old one. Typed text counts only after Enter and is otherwise dropped. A task without an encoding can show windows-1252 while holding nothing. On a read-only task the encoding box, the append check box and the log browse button still work.

The box and the task should always agree, text typed there should be kept on leaving the box, and a read-only task should lock all three controls.

The encoding box is the one log setting that has no data binding. Its value travels by two hand-made routes: `AddAndSelectCustomEncoding` puts the model's encoding into the box when bindings are rebuilt, and `cboEncoding_SelectedValueChanged` copies the selected value into `LogsFileEncoding`. Everything a binding would do between those two moments is missing, and each of the faults in the box's value comes from that.

The first gap is in the model's change handler. It calls `ReadBindings` for the hosted query control and `panLogsFilePath`, then notifies subscribers. Rereading bindings cannot help a box whose value is not bound. Suppose the box shows the entry for "utf-8" and other code sets the model to "latin1". Today the box stays on "utf-8". With the new handler the change named `LogsFileEncoding` leads to `ShowLogsFileEncoding`, which finds or inserts ("LATIN1", "latin1") and selects it before subscribers hear of the change.

I filter on the property name instead of refreshing the box on every change. Otherwise a change to the log path would throw away text the user is still typing in the encoding box. A null or empty name conventionally means that everything may have changed, so that case refreshes the box too. This relies on the model raising the change under the property's own name, which is probably so, but it should be checked.

The second gap is typed text. `cboEncoding_KeyUp` reacts only to `Keys.Return`, so a user who types "latin1" and tabs away has most likely changed nothing in the task. The neighbouring text fields need no such confirmation. I want the Leave event to take the text over exactly as Enter does, so both handlers go through one method, `CommitTypedEncoding`. Blank text is still ignored, as it is for Enter now, and I add no check that the name is a real encoding, because Enter makes none either.

Taking text over on leaving makes an older weakness matter more. The box displays the `Key` of an entry, while `AddAndSelectCustomEncoding` searches by `Value`. If an entry were displayed as "Unicode (UTF-8)" with the value "utf-8", pressing Enter on it today would find no such value and insert ("UNICODE (UTF-8)", "unicode (utf-8)"), which is not an encoding at all. With a Leave handler, merely tabbing through the box would do the same.

So `CommitTypedEncoding` first compares the text with the key of the selected item and stops if they match. If they differ, it looks for an entry with that key and passes on its value, and only when there is none does it pass the raw text. In the example, tabbing through does nothing and the task keeps "utf-8". Typing "Latin1" with no matching entry still gives ("LATIN1", "latin1"). Checking the selected item first also matters if two entries share a display text, because a search alone might jump to the other one.

The third gap is the fallback. When the model holds null or an empty string, the box is asked to select "windows-1252", and the model receives that value only if the selection actually changes and raises the event. If the box already stands on windows-1252, nothing fires: the screen says windows-1252 and the task still holds null. I therefore write the value of the chosen pair to the model explicitly, and only when it differs. In that example the model now ends up with "windows-1252", whatever the box showed before.

I write `pair.Value` and not `cboEncoding.SelectedValue`, because the pair is what the method has just decided on and does not depend on how far the box has got in updating itself. The comparison is ordinal on purpose. A model holding "UTF-8" against an entry valued "utf-8" is brought to the entry's spelling, which is what the selection event does today whenever it fires.

With both directions live I need to stop echoes. Inserting into the bound list can move the selection, which may raise `SelectedValueChanged` with an entry nobody chose, and that would now go into the model and come back through the change handler. A single flag, `_exchangingEncoding`, covers this. Whichever side starts the exchange sets it, and the other side stays quiet until it is done. It is cleared in a finally block, so a logged exception cannot leave the box deaf.

The flag matters for the handler of the box as well. That handler writes null when the selected value is not a string. Without the flag, the null would return as a model change and the fallback would overwrite whatever stands in the box. The handler leaves early, before its try block, when an exchange is already running, so its own finally never clears a flag that someone else has set. The price is that a listener which sets yet another encoding while the first change is still being announced would not see the box follow. I accept that.

The last gap is read-only tasks. The two check boxes for the default connection and for logging get a `NegateBinding` from `IsReadOnly` to `Enabled`, and the log path gets `ReadOnly`. `ckLogFileAppend`, `cboEncoding` and `btnBrowseLogsFilePath` get nothing of the kind. I give them the same one-way binding. A combo box has no `ReadOnly` property, so disabling is the natural choice, and for the browse button it means that no browse request can come from a read-only task. The button and the encoding box then have bindings of their own, so they join the list passed to `StopBindings` and are cleared with the rest.

Disabling a focused control makes it lose focus, which can raise Leave while a read-only task is being put in place, with the text typed for the previous task still in the box. `CommitTypedEncoding` therefore refuses to act when the current task is read-only. If `IsReadOnly` flips later on the same task, the new bindings stand on the same footing as the neighbouring ones, and I leave that as it is.

The control is created by the navigation code with only a presenter, and that does not change. The Leave handler is attached in `InitializeDisplay`, next to the other setup of the box, and is detached in `Dispose` with its siblings. I considered binding `SelectedValue` directly instead of doing all this, but a binding would neither insert unknown encodings nor supply the fallback, and the present comment about bindings not following `PropertyChanged` on Mono suggests it would need a manual refresh anyway.

Tests should pin down the agreement between box and model: a model change to a listed and to an unlisted encoding, a null encoding while the box already stands on windows-1252, and typed text followed by leaving the box. They should also show that leaving an untouched box adds no entry and raises no model change, that blank text alters nothing, and that a read-only task leaves all three controls disabled and ignores pending text.

@@ -31,6 +31,15 @@
         /// </summary>
         private SQLQueryTaskDetailControlPresenter _presenter;
         private SQLQueryTaskDetailModel _sQLQueryTaskDetail;
+        /// <summary>
+        /// Encoding shown and stored for a task that names none.
+        /// </summary>
+        private const string DefaultLogsFileEncoding = "windows-1252";
+        /// <summary>
+        /// True while the encoding passes between cboEncoding and the model. The side that receives
+        /// it must not send it back.
+        /// </summary>
+        private bool _exchangingEncoding;
         #endregion
 
         #region - Construction -
@@ -126,6 +135,10 @@
             // Mono's bindings follow no PropertyChanged of their object: the connection choice, the query and the log file
             // box the model changes are read again.
             ReadBindings(GetSQLQueryControl(), panLogsFilePath);
+            // The value of the encoding box is not bound, so it is brought in line by hand. An empty
+            // name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "LogsFileEncoding")
+                ShowLogsFileEncoding();
             // Subscribers are notified only after the rebinding reads, so they see controls that
             // match the model.
             this.OnSQLQueryTaskDetail_PropertyChanged(sender, e);
@@ -144,9 +157,9 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Return && !String.IsNullOrEmpty(cboEncoding.Text))
-                {
-                    AddAndSelectCustomEncoding(cboEncoding.Text);
+                if (e.KeyCode == Keys.Return)
+                {
+                    CommitTypedEncoding();
                 }
             }
             catch (Exception ex)
@@ -156,21 +169,41 @@
         }
 
         /// <summary>
-        /// The combo is not data-bound, so this handler is the only path from the selected encoding
+        /// Leaving the box takes typed text over just as Enter does.
+        /// </summary>
+        private void cboEncoding_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                CommitTypedEncoding();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The selected value is not data-bound, so this handler carries an entry picked by the user
         /// to the model. If the selected value is not a string, null is written.
         /// </summary>
         private void cboEncoding_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (SQLQueryTaskDetail == null || _exchangingEncoding)
+                return;
+
+            _exchangingEncoding = true;
             try
             {
-                if (SQLQueryTaskDetail != null)
-                {
-                    SQLQueryTaskDetail.LogsFileEncoding = cboEncoding.SelectedValue as string;
-                }
+                SQLQueryTaskDetail.LogsFileEncoding = cboEncoding.SelectedValue as string;
             }
             catch (Exception ex)
             {
                 ErrorUtil.LogError(ex);
+            }
+            finally
+            {
+                _exchangingEncoding = false;
             }
         }
         #endregion
@@ -208,7 +241,7 @@
         {
             // StopBindings runs on these controls before their binding collections are emptied.
             // The hosted query control is not in this list and is only cleared.
-            Almevan.Shared.UI.Util.FormUtil.StopBindings(new Control[] { txtMinWaitBeforeStart, txtMaxWaitBeforeStart, txtMinWaitAfterEnd, txtMaxWaitAfterEnd, chkUseDefaultConnection, chkLogsEnabled, panLogsFilePath, txtLogsFilePath, ckLogFileAppend });
+            Almevan.Shared.UI.Util.FormUtil.StopBindings(new Control[] { txtMinWaitBeforeStart, txtMaxWaitBeforeStart, txtMinWaitAfterEnd, txtMaxWaitAfterEnd, chkUseDefaultConnection, chkLogsEnabled, panLogsFilePath, txtLogsFilePath, ckLogFileAppend, btnBrowseLogsFilePath, cboEncoding });
             SQLQueryControl control = GetSQLQueryControl();
             if (control != null)
             {
@@ -225,6 +258,8 @@
             panLogsFilePath.DataBindings.Clear();
             txtLogsFilePath.DataBindings.Clear();
             ckLogFileAppend.DataBindings.Clear();
+            btnBrowseLogsFilePath.DataBindings.Clear();
+            cboEncoding.DataBindings.Clear();
         }
 
         /// <summary>
@@ -273,10 +308,11 @@
                 chkUseDefaultConnection.DataBindings.Add(new NegateBinding("Enabled", SQLQueryTaskDetail, "IsReadOnly", DataSourceUpdateMode.Never));
                 chkLogsEnabled.DataBindings.Add(new NegateBinding("Enabled", SQLQueryTaskDetail, "IsReadOnly", DataSourceUpdateMode.Never));
                 txtLogsFilePath.DataBindings.Add("ReadOnly", SQLQueryTaskDetail, "IsReadOnly", false, DataSourceUpdateMode.Never);
-                // A null or empty encoding in the model falls back to "windows-1252". Selecting it
-                // can raise SelectedValueChanged, and that handler writes the selected value back
-                // into LogsFileEncoding.
-                AddAndSelectCustomEncoding(!String.IsNullOrEmpty(SQLQueryTaskDetail.LogsFileEncoding) ? SQLQueryTaskDetail.LogsFileEncoding : "windows-1252");
+                ckLogFileAppend.DataBindings.Add(new NegateBinding("Enabled", SQLQueryTaskDetail, "IsReadOnly", DataSourceUpdateMode.Never));
+                btnBrowseLogsFilePath.DataBindings.Add(new NegateBinding("Enabled", SQLQueryTaskDetail, "IsReadOnly", DataSourceUpdateMode.Never));
+                // A combo box has no ReadOnly property, so it is disabled as a whole.
+                cboEncoding.DataBindings.Add(new NegateBinding("Enabled", SQLQueryTaskDetail, "IsReadOnly", DataSourceUpdateMode.Never));
+                ShowLogsFileEncoding();
             }
         }
 
@@ -286,6 +322,7 @@
             {
                 // DropDown style lets the user type an encoding name that is not in the list.
                 cboEncoding.DropDownStyle = ComboBoxStyle.DropDown;
+                cboEncoding.Leave += new System.EventHandler(this.cboEncoding_Leave);
                 cboEncoding.DisplayMember = "Key";
                 cboEncoding.ValueMember = "Value";
                 // A BindingList is used so that entries inserted later by
@@ -298,8 +335,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the encoding box in line with the model. A null or empty encoding falls back to
+        /// DefaultLogsFileEncoding, which is then stored in the model as well.
+        /// </summary>
+        private void ShowLogsFileEncoding()
+        {
+            if (SQLQueryTaskDetail == null || _exchangingEncoding)
+                return;
+
+            string encoding = SQLQueryTaskDetail.LogsFileEncoding;
+            AddAndSelectCustomEncoding(!String.IsNullOrEmpty(encoding) ? encoding : DefaultLogsFileEncoding);
+        }
+
+        /// <summary>
+        /// Takes the text of the encoding box over as the encoding. Empty text and read-only tasks
+        /// are left alone.
+        /// </summary>
+        private void CommitTypedEncoding()
+        {
+            string text = cboEncoding.Text;
+            if (String.IsNullOrEmpty(text) || (SQLQueryTaskDetail != null && SQLQueryTaskDetail.IsReadOnly))
+                return;
+
+            // The box displays the Key of an entry, so the text of the selected entry is nothing new.
+            KeyValuePair<string, string>? selected = cboEncoding.SelectedItem as KeyValuePair<string, string>?;
+            if (selected.HasValue && String.Equals(selected.Value.Key, text, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            // With no entry displayed under that text, Value is null and the text itself is used.
+            BindingList<KeyValuePair<string, string>> list = cboEncoding.DataSource as BindingList<KeyValuePair<string, string>>;
+            KeyValuePair<string, string> displayed = list.FirstOrDefault(x => String.Equals(x.Key, text, StringComparison.InvariantCultureIgnoreCase));
+            AddAndSelectCustomEncoding(displayed.Value ?? text);
+        }
+
+        /// <summary>
+        /// Selects the entry for the encoding, inserting it if needed, and stores its value in the
+        /// model. Selection events raised on the way are ignored.
+        /// </summary>
         private void AddAndSelectCustomEncoding(string encoding)
         {
+            _exchangingEncoding = true;
             try
             {
                 BindingList<KeyValuePair<string, string>> list = cboEncoding.DataSource as BindingList<KeyValuePair<string, string>>;
@@ -315,13 +391,20 @@
                     list.Insert(0, pair);
                 }
 
-                // Setting SelectedItem to the matched or new pair selects it, which can raise
-                // SelectedValueChanged.
                 cboEncoding.SelectedItem = pair;
+
+                // Written here and not by SelectedValueChanged, which stays silent when the entry
+                // was selected already.
+                if (SQLQueryTaskDetail != null && !String.Equals(SQLQueryTaskDetail.LogsFileEncoding, pair.Value, StringComparison.Ordinal))
+                    SQLQueryTaskDetail.LogsFileEncoding = pair.Value;
             }
             catch (Exception ex)
             {
                 ErrorUtil.LogError(ex);
+            }
+            finally
+            {
+                _exchangingEncoding = false;
             }
         }
 
@@ -338,6 +421,7 @@
                     ClearSQLQueryTaskDetailBindings();
                     btnBrowseLogsFilePath.Click -= new System.EventHandler(this.btnBrowseLogsFilePath_Click);
                     cboEncoding.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.cboEncoding_KeyUp);
+                    cboEncoding.Leave -= new System.EventHandler(this.cboEncoding_Leave);
                     cboEncoding.SelectedValueChanged -= new System.EventHandler(this.cboEncoding_SelectedValueChanged);
 
                     if (_sQLQueryTaskDetail != null)
